Removing the owned loopback pair is not a checked teardown. Today the ownership record is deleted as soon as Windows accepts the removal request. If the recorded ports are still listed afterwards, the record is already gone, and the next create refuses the leftover Overpass ports as unowned.

Removal should keep the record until both recorded ports have really left the device lists. When given the saved selection, it should also clear that selection if it is bound to the removed pair. Ensure should then say plainly that the selection belongs to a removed connection, instead of failing with a raw missing-file error.

Today `Remove` takes the lock and returns the absent event when there is no record. Otherwise it reads and validates the record, sends `RemovePayload(ownership.Association)` through `service.Update`, and deletes the record as soon as `Update` returns. Nothing checks that the ports have actually gone. Whether the call worked is inferred only from the fact that `Update` did not throw.

That ordering is weaker than the rest of the class. `CreateAndTest` does not trust `Update` either. It checks for `endpointA` and `endpointB` in the response and then polls `WinMmInput.List()` and `WinMmOutput.List()` up to 30 times, 100 ms apart, before it treats the pair as real. Removal deserves the same care in reverse.

The failure case is concrete. Suppose `Update` returns, but "Overpass TX" or "Overpass VRChat" is still listed, either because Windows is slow or because it silently kept the endpoints. The record is deleted anyway. The next `CreateAndTest` then finds no record, sees an Overpass-named port, and throws "A Overpass-named port already exists without this ownership record. Refusing to adopt or replace it." The user is stuck: there is nothing left for `Remove` to act on, and create refuses. The record is the only thing holding the association, so it must outlive any doubt about the ports.

There is a second gap after a successful removal. `CreateAndTest` saves a selection profile carrying `owned.Association` as its native association. `Remove` never touches that profile. `Ensure` loads it, sees provider "windows_builtin_loopback" and calls `Read(path)`. `Read` opens the file with `File.OpenRead`, so a removed record surfaces as a bare FileNotFoundException with no hint of what happened.

For the first gap, `Remove` will keep calling `Update` exactly as now and then look for the two recorded names, `NameA` and `NameB`, among both WinMM inputs and outputs. I match the exact recorded names, not the "Overpass" prefix used by the restore and create guards. The record only speaks for its own pair, and an unrelated port that merely starts with "Overpass" should not block removal. I check both directions for both names because the loopback endpoints can appear on either side. That is why `CreateAndTest` looks for `NameB` as an input and `NameA` as an output.

The first check runs immediately, and up to 29 more follow with a 100 ms sleep before each, so 30 checks in all, matching the create loop. If a recorded name is still listed after the last check, `Remove` throws an IOException. The message names what remains, for example "Windows did not remove the recorded MIDI ports (Overpass TX (input)); ownership retained for explicit cleanup." The wording follows the existing "ownership retained" messages. The record stays, so a later `Remove` can retry with the same association.

Worked through: with a record for association G, suppose Windows keeps "Overpass TX" listed for about 200 ms after `Update`. The present lines delete the record at once. The new lines see the name at the first two checks, find it gone at the third, and only then delete the record. If the name never disappears, the present lines still delete the record and report removed. The new lines throw after the thirtieth check, and the record with G is still on disk.

`Remove` is synchronous and callers probably rely on that, so I keep the signature's return type. Instead of `Task.Delay` I use `Thread.Sleep`, which needs `System.Threading` next to `System.Threading.Tasks`. The lock is held for the whole wait, which is right, because no other create or remove should interleave with a teardown in progress. The listing logic goes into a small helper that returns the remaining names tagged with direction. An empty result means done, and the error message gets its detail from the same array.

For the second gap, `Remove` gains an optional `profilePath`. Existing `Remove(path)` calls still compile and behave as before apart from the verification. I considered having `Ensure` simply treat a missing record as "needs restore". But restore deliberately requires the existing ownership receipt, and recreating a pair the user just removed would defeat the removal.

The selection is deleted only when its provider is "windows_builtin_loopback" and its `NativeAssociation` equals the removed association. A selection for another provider, or one without an association, stays. `selection_removed` in the result reports which case applied.

The profile is loaded before `Update`. A corrupt selection then fails before any device change, the same principle `Read` follows for the record. It is deleted only after the record, so a failure in verification leaves both files in place.

The selection path needs the same guard `CreateAndTest` already applies: fully qualified, and not normalising to the record or its lock file. Deleting a "selection" that is really the record or the lock would be worse than overwriting it. I lift that condition into a shared helper, keeping its message text unchanged, and call it from both methods before the lock is taken, as today.

`Ensure` gains one early check. For the built-in provider with no record on disk, it throws an IOException explaining that the selection belongs to a removed connection and to run create-owned again. This is still an IOException, since FileNotFoundException derives from it, so callers catching IOException behave the same; only the message is clearer.

Callers will notice three things. `Remove` can now throw after `Update` when the ports linger. The removed event carries `ports_absent_verified=true` and `selection_removed`. And `Ensure`'s missing-record message changes. The header comment and the doc comments for `Ensure` and `Remove` are updated so they no longer say the record is deleted right after `Update`. The absent event, the stored record format and the phases are untouched.

Tests should pin down four things. A record survives when a recorded name stays listed. The record goes once both names disappear. A selection with a matching association is deleted while one with another association or provider is kept. A profile path equal to the record or its lock is rejected by `Remove` before any change. These touch WinMM listings, so they probably need a machine with the loopback transport or a seam that is not there yet. At minimum, the selection-matching rule and the path guard can be covered without devices.

@@ -3,8 +3,9 @@
  * an exclusive lock file, and validates parameter packets sent as MIDI control changes.
  * CreateAndTest saves the record as pending before asking Windows for the pair. It advances the
  * record to created and then verified only after each check passes. Ensure reruns CreateAndTest in
- * restore mode when NeedsRestore reports the pair gone, and Remove deletes the pair by association
- * before deleting the record.
+ * restore mode when NeedsRestore reports the pair gone, and Remove deletes the pair by association,
+ * waits until neither recorded port name is listed by WinMM, and only then deletes the record and
+ * any saved selection bound to that association.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -44,11 +46,25 @@
  /// violation while the returned stream is held.
  /// </summary>
  static FileStream Lock(string path){if(!Path.IsPathFullyQualified(path))throw new ArgumentException("Select an absolute MIDI ownership path.");Directory.CreateDirectory(Path.GetDirectoryName(path)!);return new FileStream(path+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
+ /// <summary>
+ /// The profile must not normalise to the record or its lock file, compared case-insensitively, or
+ /// saving or deleting it would hit one of them.
+ /// </summary>
+ static void CheckProfilePath(string path,string profilePath){if(!Path.IsPathFullyQualified(profilePath)||string.Equals(Path.GetFullPath(path),Path.GetFullPath(profilePath),StringComparison.OrdinalIgnoreCase)||string.Equals(Path.GetFullPath(path)+".lock",Path.GetFullPath(profilePath),StringComparison.OrdinalIgnoreCase))throw new ArgumentException("Use a separate absolute MIDI selection path, not the ownership record or its lock.");}
+ /// <summary>
+ /// Lists each recorded name still present among WinMM inputs or outputs, tagged with its
+ /// direction; an empty result means neither recorded port is visible.
+ /// </summary>
+ static string[] VisibleRecordedPorts(MidiCableOwnership ownership)
+ {
+  string[] names=[ownership.NameA,ownership.NameB];
+  var inputs=WinMmInput.List().Where(d=>names.Contains(d.Name)).Select(d=>d.Name+" (input)");
+  var outputs=WinMmOutput.List().Where(d=>names.Contains(d.Name)).Select(d=>d.Name+" (output)");
+  return inputs.Concat(outputs).ToArray();
+ }
  public static async Task<object> CreateAndTest(string path,string? profilePath=null,bool restoreRecorded=false)
  {
-  // The profile must not normalise to the record or its lock file, compared case-insensitively, or
-  // saving it would overwrite one of them.
-  if(profilePath is not null && (!Path.IsPathFullyQualified(profilePath) || string.Equals(Path.GetFullPath(path),Path.GetFullPath(profilePath),StringComparison.OrdinalIgnoreCase) || string.Equals(Path.GetFullPath(path)+".lock",Path.GetFullPath(profilePath),StringComparison.OrdinalIgnoreCase)))throw new ArgumentException("Use a separate absolute MIDI selection path, not the ownership record or its lock.");
+  if(profilePath is not null)CheckProfilePath(path,profilePath);
   // A missing, false or non-boolean isRuntimeCreatableByApps on the loopback transport counts as
   // unavailable.
   using var held=Lock(path);using var service=new WindowsMidiService();var transports=service.Inspect();bool available=transports.EnumerateObject().Any(p=>Guid.TryParse(p.Name,out var id)&&id==WindowsMidiService.LoopbackId&&p.Value.TryGetProperty("isRuntimeCreatableByApps",out var value)&&value.ValueKind==JsonValueKind.True);if(!available)throw new IOException("Windows' built-in loopback is unavailable. No driver or preview was installed.");
@@ -77,16 +93,37 @@
   return new{@event="owned_midi_cable_verified",created,association_id=owned.Association,input=incoming,output=outgoing,local_delivery_verified=true,vrchat_delivery_verified=false,provider="windows_builtin_loopback",driver_installed=false};
  }
  /// <summary>
- /// Only the built-in loopback provider has a record to read. Without a restore, the saved
- /// selection is resolved against current devices without probing, so local_delivery_verified is
- /// false.
+ /// Only the built-in loopback provider has a record to read; when that record is missing the
+ /// selection belongs to a removed connection and Ensure throws before touching devices. Without a
+ /// restore, the saved selection is resolved against current devices without probing, so
+ /// local_delivery_verified is false.
  /// </summary>
- public static async Task<object> Ensure(string path,string profilePath){var profile=SetupProfile.Load(profilePath);var ownership=profile.Provider=="windows_builtin_loopback"?Read(path):null;if(MidiStartup.NeedsRestore(profile,ownership,WinMmInput.List(),WinMmOutput.List()))return await CreateAndTest(path,profilePath,true);var selection=profile.Resolve(WinMmInput.List(),WinMmOutput.List());return new{@event="owned_midi_cable_ready",created=false,input=selection.Input,output=selection.Output,local_delivery_verified=false,vrchat_delivery_verified=false};}
+ public static async Task<object> Ensure(string path,string profilePath){var profile=SetupProfile.Load(profilePath);if(profile.Provider=="windows_builtin_loopback"&&!File.Exists(path))throw new IOException("The saved MIDI selection has no ownership record; its Overpass connection was removed. Run create-owned again.");var ownership=profile.Provider=="windows_builtin_loopback"?Read(path):null;if(MidiStartup.NeedsRestore(profile,ownership,WinMmInput.List(),WinMmOutput.List()))return await CreateAndTest(path,profilePath,true);var selection=profile.Resolve(WinMmInput.List(),WinMmOutput.List());return new{@event="owned_midi_cable_ready",created=false,input=selection.Input,output=selection.Output,local_delivery_verified=false,vrchat_delivery_verified=false};}
  /// <summary>
- /// The record is validated before Update and deleted only after Update returns; no record reports
- /// absent.
+ /// The record, and the saved selection when one is given, are validated before Update. The record
+ /// is deleted only once neither recorded name is listed among WinMM inputs or outputs, checked up
+ /// to 30 times 100 ms apart; if either is still listed the record stays and Remove throws. The
+ /// selection is deleted afterwards only when it names the built-in loopback and this association.
+ /// No record reports absent.
  /// </summary>
- public static object Remove(string path){using var held=Lock(path);if(!File.Exists(path))return new{@event="owned_midi_cable_absent"};var ownership=Read(path);using var service=new WindowsMidiService();service.Update(WindowsMidiService.RemovePayload(ownership.Association));File.Delete(path);return new{@event="owned_midi_cable_removed",association_id=ownership.Association,shared_driver_removed=false,settings_only_for_recorded_pair=true};}
+ public static object Remove(string path,string? profilePath=null)
+ {
+  if(profilePath is not null)CheckProfilePath(path,profilePath);
+  using var held=Lock(path);if(!File.Exists(path))return new{@event="owned_midi_cable_absent"};var ownership=Read(path);
+  // A selection that fails to load stops here, before any device change.
+  var profile=profilePath is not null&&File.Exists(profilePath)?SetupProfile.Load(profilePath):null;
+  bool ownsProfile=profile is not null&&profile.Provider=="windows_builtin_loopback"&&profile.NativeAssociation==ownership.Association;
+  using var service=new WindowsMidiService();service.Update(WindowsMidiService.RemovePayload(ownership.Association));
+  // Windows may return before the endpoints disappear, so the record stays until both recorded
+  // names are gone; deleting it earlier would leave ports that create-owned refuses to adopt.
+  var remaining=VisibleRecordedPorts(ownership);for(int attempt=1;attempt<30&&remaining.Length>0;attempt++){Thread.Sleep(100);remaining=VisibleRecordedPorts(ownership);}
+  if(remaining.Length>0)throw new IOException("Windows did not remove the recorded MIDI ports ("+string.Join(", ",remaining)+"); ownership retained for explicit cleanup.");
+  File.Delete(path);
+  // Only a selection bound to this association is cleared; it would otherwise point Ensure at a
+  // record that no longer exists.
+  if(ownsProfile)File.Delete(profilePath!);
+  return new{@event="owned_midi_cable_removed",association_id=ownership.Association,shared_driver_removed=false,settings_only_for_recorded_pair=true,ports_absent_verified=true,selection_removed=ownsProfile};
+ }
 }
 
 /// <summary>
